On touch screens a flick is judged by distance alone. A finger that creeps far enough from where it first landed is treated as a flick, however long that takes, so a slow drag can set off a move the player never asked for. Only quick swipes should count, on both halves of the screen, and a quick swipe should still work after the finger has rested for a while. The time allowed should be adjustable in the Inspector, with a way to remove the limit and get today's behaviour back. One flick per press stays the rule.

The touch code decides on a flick by subtracting a stored point from the finger's current position. On the left side that point is `left`, on the right side it is `right`, and both are set once, when the press begins. The resulting `change` is held against `flickDistance`, which is 40 screen pixels. Nothing records when the press began, so the code cannot tell a swipe from a crawl. Any drag that ends up far enough from its starting point counts.

That matters because the same finger both presses and flicks. `PlayerTank` takes down, hold, up and flick calls for a side, and its flick handling has cases for DOWN, UP and RIGHT. A player who slides a thumb slowly while holding probably gets an unwanted move once the drift passes 40 pixels. On a dense screen 40 pixels is a small physical distance, so this is easy to do by accident.

The obvious first idea is to note the time of the press and ignore flicks after a fixed delay. I don't want that, because it breaks something that works now: press, rest the finger, then swipe. Since the origin is the press position, a resting finger followed by a quick swipe fires today, and it should go on firing. So the limit has to apply to the movement and not to the age of the press.

I therefore treat the stored point as the opening of a short window. Each side gets a matching time, `leftTime` or `rightTime`, set along with the point when the press begins. `FlickChange` checks whether the window has run out. If it has, a new window opens, and the distance is measured from there. The direction logic that follows still receives a vector in `change`, so it needs no knowledge of time.

Where the new window opens needs care. This check runs when the finger has moved, so after a long rest the first touch it sees already carries some movement. Starting at `touch.position` would throw that step away, and a very fast swipe that arrives mostly in one step would be lost. Starting at `touch.position - touch.deltaPosition` keeps that step in the measurement.

Take a slow drag first: a press at (100, 300) that moves down 2 pixels per frame at 60 frames a second. Under the present lines `change.y` is −42 on the twenty-first frame, past −40, and DOWN fires. With a window of 0.3 seconds the finger covers only about 36 pixels before time runs out. On the nineteenth frame at the latest the origin moves up to one step behind the finger, `change.y` becomes −2, and the count starts over. At that pace DOWN never fires.

Now a rest followed by a swipe: the finger sits at (100, 300) for two seconds, moves to (100, 280) and then to (100, 250) on the next frame. Today the changes are −20 and −50, so the second step fires DOWN. With the window, the first step finds the time expired and restarts at (100, 280) minus (0, −20), which is (100, 300) again. The changes are −20 and −50 once more, and DOWN fires on the same step as before.

One weak spot remains. If a swipe begins shortly before a window closes, its distance is split between two windows, and a short swipe may miss the threshold in both. I considered restarting the window whenever the finger is reported as stationary, but a device that draws frames faster than it samples touches can probably report such frames in the middle of a real swipe, which would lose more flicks than it saves. A longer swipe still gets through, and `flickTime` can be raised if the limit feels strict.

`flickTime` is a public field so it can be set in the Inspector, with 0.3 seconds as the default. Zero or less skips the restart, so the origin stays at the press position and any long enough drag counts, as now. I use `Time.unscaledTime` because a swipe is a physical gesture: slowing the game down should not give the player a more generous window. Both sides pass their own point and time by reference, so two fingers keep separate windows. The comments that describe the press position as the fixed origin have to change as well.

A test should pin the slow drag that yields no flick, the quick swipe straight after a press, and the quick swipe after a long rest, each on both sides. It should also set `flickTime` to zero and confirm that the slow drag fires again. A final case with a single large step after a rest would protect the use of `deltaPosition`, since that is the detail most easily simplified away later.

@@ -3,8 +3,8 @@
  * OnInputFlick calls on the scene's PlayerTank, each tagged with a LEFT or RIGHT side. Update
  * passes input to the base InputManager only while a player exists and the game state is GAME.
  * Otherwise, Escape goes back one screen and the debug keys are still processed. For touch, one
- * finger id is held per side, and each finger's starting point is kept so that at most one flick
- * is detected per press.
+ * finger id is held per side. A flick has to cover its distance within a short time window, and at
+ * most one flick is detected per press.
  */
 using UnityEngine;
 
@@ -23,8 +23,18 @@
     /// The flick threshold, in screen pixels, since it is compared against touch positions.
     /// </summary>
     protected float flickDistance = 40f;
+    /// <summary>
+    /// The time, in seconds, within which a finger must cover flickDistance to count as a flick.
+    /// Zero or less sets no limit, so any drag that is long enough counts.
+    /// </summary>
+    public float flickTime = 0.3f;
+    /// <summary>
+    /// Where and when the current flick window of each side opened.
+    /// </summary>
     protected Vector2 left;
     protected Vector2 right;
+    private float leftTime;
+    private float rightTime;
     /// <summary>
     /// side1 and side2 keep the side on which a press began, so that later hold and up calls go to
     /// that same side.
@@ -133,6 +143,22 @@
         base.ProcessPCInput();
     }
 
+    /// <summary>
+    /// Returns how far the finger has moved within its current flick window. Once the window has
+    /// run out, a new one opens at the finger's previous position, so a slow drag does not add up
+    /// to a flick, while a quick swipe still counts after a long hold.
+    /// </summary>
+    private Vector2 FlickChange(Touch touch, ref Vector2 start, ref float startTime)
+    {
+        if (flickTime > 0f && Time.unscaledTime - startTime > flickTime)
+        {
+            // Starting one step back keeps the movement that arrives with this touch.
+            start = touch.position - touch.deltaPosition;
+            startTime = Time.unscaledTime;
+        }
+        return touch.position - start;
+    }
+
     public override void ProcessTouchInput(Touch touch)
     {
         // The screen splits in half by x: the left half drives the LEFT side, the right half the
@@ -147,6 +173,7 @@
                 player.OnInputDown(side, touch.position);
                 side1 = side;
                 left = touch.position;
+                leftTime = Time.unscaledTime;
                 leftFlick = true;
             }
 
@@ -156,12 +183,13 @@
 
                 if(leftFlick)
                 {
-                    // The flick is measured from the press's starting point, and the dominant axis
-                    // picks the direction. A move of (10, −50) is vertical and below −40, so DOWN
-                    // fires. A move of (30, 20) fires nothing until x passes 40, and then RIGHT
-                    // fires. Clearing the flag limits each press to one flick. An exactly diagonal
-                    // move fires nothing.
-                    change = touch.position - left;
+                    // The flick is measured from where the current flick window opened, which is the
+                    // press's starting point until flickTime runs out. The dominant axis picks the
+                    // direction. A move of (10, −50) is vertical and below −40, so DOWN fires. A
+                    // move of (30, 20) fires nothing unless x passes 40 within the same window, and
+                    // then RIGHT fires. Clearing the flag limits each press to one flick. An exactly
+                    // diagonal move fires nothing.
+                    change = FlickChange(touch, ref left, ref leftTime);
                     changeNormalized = change.normalized;
                     if (Mathf.Abs(changeNormalized.x) < Mathf.Abs(changeNormalized.y))
                     {
@@ -215,6 +243,7 @@
                 side2 = side;
                 rightFlick = true;
                 right = touch.position;
+                rightTime = Time.unscaledTime;
             }
 
             if (touch.phase.Equals(TouchPhase.Moved) && this.touchIDRight == touch.fingerId)
@@ -223,7 +252,7 @@
 
                 if (rightFlick)
                 {
-                    change = touch.position - right;
+                    change = FlickChange(touch, ref right, ref rightTime);
                     changeNormalized = change.normalized;
                     if (Mathf.Abs(changeNormalized.x) < Mathf.Abs(changeNormalized.y))
                     {
